A finished transaction exposes its receipt identifier only in pieces, while a refund request takes it as one string, so anyone refunding a transaction must join the pieces by hand. Let callers get the whole identifier and start a refund request straight from a finished transaction.

The finished-transaction arguments hold PWID as a string array, and its comment says that the pieces are in order and that joining them restores the full receipt identifier. StartRefundEventArgs has a PWID too, but as a single string, and its only constructor sets it to empty. Nothing here connects the two, so code that wants to refund the transaction it has just received must know the joining rule and apply it itself.

I put the joining next to the array, because that is where the rule is documented, and let a second refund constructor take the finished transaction and use it. Turning the array into a plain string would break code that reads the pieces, probably for receipt layout. I prefer a method, GetFullPWID, to another settable property: the value is worked out from the current array on each call, so it cannot drift from the pieces, and it does not look like one more field for somebody to fill in.

With pieces "12", "34" and "56", a refund request today starts with an empty PWID until the caller assigns "123456". With the new constructor it starts as "123456". The array has no initial value of its own, so a transaction whose PWID was never set would make string.Concat throw; I return an empty string there, which matches what a refund request starts with already. An empty array also gives an empty string. Passing a null transaction still fails at once, which I find right, since there is nothing to refund.

The parameterless constructor stays as it is, so existing creation code keeps working. I read "joining" as plain concatenation with no separator; the code that fills the array still has to be checked to confirm that it drops no character between pieces. A test should pin the order of the pieces, the unset array, and that the refund request carries the same identifier as the transaction it was built from.

@@ -122,6 +122,14 @@
         {
             PWID = "";
         }
+
+        /// <summary>
+        /// Prepares the refund of a finished transaction by taking over its full receipt identifier.
+        /// </summary>
+        public StartRefundEventArgs(TransactionEndedEventArgs transaction)
+        {
+            PWID = transaction.GetFullPWID();
+        }
     }
 
     public class TransactionEndedEventArgs : EventArgs
@@ -151,6 +159,18 @@
         /// The pieces are kept in order, so joining them restores the full receipt identifier.
         /// </summary>
         public string[] PWID { get; set; }
+
+        /// <summary>
+        /// Joins the PWID pieces to the full receipt identifier; empty if no pieces were set.
+        /// </summary>
+        public string GetFullPWID()
+        {
+            if (this.PWID == null)
+                return "";
+
+            return string.Concat(this.PWID);
+        }
+
         public string Subject { get; set; }
     }
 }
